When the capture server is not available, capture destinations and the shortcuts that point to them disappear from the lists, and nothing records that this happened. The code that builds those lists cannot tell "none were configured" from "some were left out", so a user whose shortcut is gone gets no explanation. After filtering, a caller should be able to find out which destinations and shortcuts were left out, and to get a short English message with the reason and the counts. The filtered lists themselves must stay exactly as they are today.

FilterDestinations and FilterShortcuts both work in place. Each selects the entries whose type is the capture type, copies them into a temporary list and removes them one by one from the list it was given. Both return void and store nothing, so once the call is over the only trace is a shorter list.

That is the cause of the problem. A shortcut list that comes back empty may have been empty from the start, or it may have held nothing but capture shortcuts, and the caller has no way to know which. The class already has a sentence for the reason, connectError, which reads "The capture server is not available.", but nothing connects that sentence to the entries that were dropped.

A caller could compare the list before and after the call, but each caller would then need its own copy and its own comparison. The filter has the removed object in hand at the moment of removal, so it is the cheapest and most reliable place to remember it. I therefore let the instance keep two lists, hiddenDestinations and hiddenShortcuts, and add to them in the existing loops.

The most obvious alternative is to have the filters return the number of removed entries or the entries themselves. That suits a single call, but the thin client service creates one instance and filters the available destinations, the available shortcuts and the personal shortcuts with it. With return values it would have to combine three results by hand. With state on the instance, the three calls add up on their own, and the two method signatures stay unchanged, so every present call compiles as before.

Those repeated calls raise one question: what happens when the same shortcut is in both the available and the personal list? It has to be removed from both, but it is one shortcut to the user, so it should count once. I check Contains before adding. Contains uses the type's own equality, so if the two lists hold separate objects for the same shortcut and Shortcut does not define equality, both are remembered. Whether that occurs depends on how the service loads its lists, and it still has to be checked. At worst the count is too high; the filtering is not affected.

For reading the result I expose HiddenDestinations and HiddenShortcuts as ReadOnlyCollection, through AsReadOnly. A caller can list the entries or count them but cannot change the record through the property. AsReadOnly wraps the list rather than copying it, so a collection fetched before a later filter call also shows what that later call adds. This fits the "so far" meaning I give the properties in their comments. ReadOnlyCollection needs the System.Collections.ObjectModel import.

The message comes from GetHiddenItemsMessage. It starts with connectError, so that the reason is worded in one place only, and then names the counts. A kind with a count of zero is left out, because "0 shortcuts" tells the user nothing. If nothing was hidden at all, the method returns an empty string, so a caller can show the result only when it has content and never reports an unavailable server to someone who is not affected by it. The text is plain English, as connectError is. A caller that needs another language can build its own text from the two collections.

Take a list of two destinations, one of which has the capture UniqueTypeName. Under the present lines FilterDestinations leaves one destination in the list and that is all anyone can learn. Under the new lines the list still ends with the same single destination, HiddenDestinations holds the other one, and the message is "The capture server is not available. Hidden: 1 destination."

Now let the same instance filter available shortcuts A and B, both pointing to a capture destination, and then personal shortcuts that contain the same B object. Today both lists end up empty with no explanation. With the change they still end up empty, HiddenShortcuts contains A and B in that order, and the message becomes "The capture server is not available. Hidden: 1 destination, 2 shortcuts." The singular and plural forms come from a small helper, CountText, because a count of one is likely to be common here.

The filtering conditions stay as they are. FilterShortcuts still skips a shortcut whose Destination is null, so such a shortcut stays in the list and is never reported as hidden. The selection is still copied with ToList before anything is removed, which is needed because the loop changes the list it reads from. Recording happens after Remove, so the order of the remaining entries cannot be affected by it.

The record lives as long as the instance and is never cleared. The services create a new instance from a context right where they filter, so for them it probably covers one request. An instance kept for longer would go on collecting, which is why the comments say "so far" instead of suggesting the result of the last call. I do not add a reset, since creating a new instance already gives an empty record. The class comment also has to say that the removed entries are remembered, because it describes what happens to them.

Tests should pin down the filtered lists first: the same remaining entries in the same order, including a shortcut without a destination. After that they should cover a new instance, with two empty collections and an empty message; one hidden destination, with the singular wording; two filter calls that share a shortcut object, which must be removed from both lists and counted once; and an instance that has hidden only shortcuts, whose message must not mention destinations.

@@ -3,6 +3,7 @@
 namespace Galtarix.Common.Destinations.GaltarixCapture
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Galtarix.DORDALIX.DataModel.Common.Document;
     using Galtarix.DORDALIX.DataModel.Common.Setup;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Stand-in for the destination of the capture product (its form types and batch classes
     /// live on a capture server that is not here): there are no form types, and destinations
-    /// and shortcuts of the capture type are taken out of the lists; it never connects.
+    /// and shortcuts of the capture type are taken out of the lists; it never connects. What was
+    /// taken out is remembered, so that a caller can tell the user why it is missing.
     /// </summary>
     public class GaltarixCaptureDestination : DestinationBase
     {
@@ -21,6 +23,9 @@
         /// The destination type of the capture product.
         /// </summary>
         public const string UniqueTypeName = "{2928510F-A5BD-4919-A840-35E9661E1F63}";
+
+        private readonly List<Destination> hiddenDestinations = new List<Destination>();
+        private readonly List<Shortcut> hiddenShortcuts = new List<Shortcut>();
 
         public GaltarixCaptureDestination(DordalixDestinationContext context)
         {
@@ -35,6 +40,52 @@
         public override bool WasScript { get { return false; } }
         public override string connectError { get { return "The capture server is not available."; } }
 
+        /// <summary>
+        /// The destinations that FilterDestinations has taken out so far, each of them once.
+        /// </summary>
+        public ReadOnlyCollection<Destination> HiddenDestinations
+        {
+            get { return hiddenDestinations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The shortcuts that FilterShortcuts has taken out so far, each of them once.
+        /// </summary>
+        public ReadOnlyCollection<Shortcut> HiddenShortcuts
+        {
+            get { return hiddenShortcuts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A message for the user with the reason and the number of destinations and shortcuts
+        /// taken out so far; empty when nothing was taken out.
+        /// </summary>
+        public string GetHiddenItemsMessage()
+        {
+            var counts = new List<string>();
+            if (hiddenDestinations.Count > 0)
+            {
+                counts.Add(CountText(hiddenDestinations.Count, "destination"));
+            }
+
+            if (hiddenShortcuts.Count > 0)
+            {
+                counts.Add(CountText(hiddenShortcuts.Count, "shortcut"));
+            }
+
+            if (counts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return connectError + " Hidden: " + string.Join(", ", counts) + ".";
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
         public static List<AdminForm> GetAllFormTypes()
         {
             return new List<AdminForm>();
@@ -48,19 +99,34 @@
             return string.IsNullOrEmpty(batchClassName) ? formTypeName : batchClassName + "\\" + formTypeName;
         }
 
+        /// <summary>
+        /// Takes the capture destinations out of the list and adds them to HiddenDestinations.
+        /// </summary>
         public void FilterDestinations(IList<Destination> destinations)
         {
             foreach (var destination in destinations.Where(d => d.UniqueTypeName == UniqueTypeName).ToList())
             {
                 destinations.Remove(destination);
+                if (!hiddenDestinations.Contains(destination))
+                {
+                    hiddenDestinations.Add(destination);
+                }
             }
         }
 
+        /// <summary>
+        /// Takes the shortcuts to capture destinations out of the list and adds them to
+        /// HiddenShortcuts. A shortcut that is in several lists is remembered once.
+        /// </summary>
         public void FilterShortcuts(IList<Shortcut> shortcuts)
         {
             foreach (var shortcut in shortcuts.Where(s => s.Destination != null && s.Destination.UniqueTypeName == UniqueTypeName).ToList())
             {
                 shortcuts.Remove(shortcut);
+                if (!hiddenShortcuts.Contains(shortcut))
+                {
+                    hiddenShortcuts.Add(shortcut);
+                }
             }
         }
 
